The menu tests only cover the sound button in one direction. They check that tapping it mutes the game and that the muted state survives a restart. Nothing checks three other things: that a new data folder starts with sound on, that the same button turns the sound back on, or that the unmuted state is saved as well.

An unmute that silently fails, or a sound-on setting that gets lost on the next start, would go unnoticed. Players would get a game that stays quiet after they asked for sound. The sound setting should be covered both ways, within one session and across restarts.

The mute test launches the game on a fresh data folder, taps the `<unmute.png>` button, and checks that `<mute.png>` appears on screen. It then stops and starts again from the same folder. There it checks that `<mute.png>` is still shown, plays Classic, Group 1, level 1 by spelling RONALDO, and asserts that no "SOUND" line reaches the output. That covers the path from sound on to muted, including persistence. It never looks at the reverse path.

The reverse is not a minor case. The header comment says the mute state is saved in the data folder and read back on the next start. A bug in how "unmuted" is written would pass every current test, and so would a button that only works once. For example, the toggle might set a flag to true without ever clearing it. The mute test only proves that muting wins; it cannot tell a toggle apart from a one-way switch.

The default is also only implied. The mute test taps `<unmute.png>` as its first action, which assumes that icon is on screen at the start. But the test never asserts it, and never checks that a fresh start actually makes sound. The strongest evidence that an unmuted game writes "SOUND" to the output is the comment "Once muted, not even the correct-answer sound is played". That comment implies the correct answer does make a sound normally. No test pins that down, so the `DoesNotContain("SOUND", ...)` check in the mute test could pass simply because sound output is broken everywhere.

I want to keep the work inside the tests and use only what the file already uses: `Launch.NewDataFolder`, `Launch.Game(data)`, `phone.Tap`, `phone.Screen`, `phone.Output`, `phone.Stop`, and the `Play.OpenLevel` and `Play.Spell` helpers. The same level and answer serve as the sound trigger: Classic, Group 1, level 1 with RONALDO, followed by "Level completed!". That keeps the new cases comparable with the existing one and avoids guessing at other level content.

First, I add a test that starts from a new data folder and asserts `<unmute.png>` is present and `<mute.png>` is not. It then completes level 1 and asserts "SOUND" does appear in the output. This gives the mute test's negative check a positive counterpart: on a fresh folder the output contains SOUND, and after muting it does not. I pass `Launch.NewDataFolder()` explicitly rather than calling `Launch.Game()` with no argument. I cannot be sure the no-argument launch always uses an empty folder, and the explicit folder states the intent.

A substring detail matters for the icon checks. `<mute.png>` is not a substring of `<unmute.png>`, because after the opening angle bracket one continues with "m" and the other with "u". So `Assert.DoesNotContain("<mute.png>", ...)` while unmuted, and the reverse while muted, both genuinely test something. This lets me tighten the existing mute test too. After the first tap it now asserts that `<unmute.png>` is gone as well as that `<mute.png>` is present. After the restart it makes the same paired check. This confirms the button swaps its icon rather than showing both.

Second, I add a test for unmuting across restarts. It mutes on a fresh folder and stops. It starts again from that folder and taps `<mute.png>` to turn the sound back on, then checks that `<unmute.png>` is shown and `<mute.png>` is not. It stops again and starts a third time from the same folder. There it expects `<unmute.png>` and plays level 1, expecting "SOUND" in the output. The middle step matters most: it unmutes a state that was read back from disk, not one set in the same session. That covers the case where the loaded value and the in-memory toggle disagree.

Third, I add a shorter test that taps the button twice in one session, muting and then unmuting. It checks that the sound is back on and that completing level 1 produces "SOUND". This catches a toggle that only works once per launch, without involving the data folder at all.

To show the difference with one example, take a fresh folder and the sequence mute, restart, unmute, restart, play level 1. Today no test runs this sequence, so a broken unmute save goes unnoticed. The third start would show `<mute.png>` and produce no SOUND, and nothing would fail. Under the new test, the third start must show `<unmute.png>` and the output must contain "SOUND". A lost unmute therefore fails the test. For the plain fresh start, today's suite asserts nothing about sound. The new default test expects "SOUND" after completing level 1.

One edge case is whether tapping the sound button itself plays a sound. If it does, the in-session unmute test could find "SOUND" in the output before the level is even opened. The check would then be weaker than intended, but it would not be wrong, since sound being played at all after unmuting is still the behaviour we want. The cross-restart test has no such problem: its final launch never taps the button, so any "SOUND" there comes from playing the level. I keep the existing mute test's `DoesNotContain("SOUND", ...)` exactly as it is. Nothing in the current checks is loosened or dropped.

Each test ends with `phone.Stop()` after every launch, including the intermediate ones, matching the pattern in the language and mute tests. Each new test uses its own data folder, so none depends on another's saved settings or on test order. No helper, icon name, level, or output text is introduced beyond those already in use here.

Finally, the file header describes what the menu tests cover. On sound, it currently says only that the mute state is saved and read back. I extend it to say that sound starts on in a new folder and that the sound button mutes and unmutes in turn, so the header stays accurate for the added cases. The other tests, for language, how-to-play, share and rate, and ads, stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu features. The chosen language and the mute state are saved in the data
- * folder and read back when the game starts again from the same folder. The how-to-play popup
+ * folder and read back when the game starts again from the same folder. Sound starts on in a new
+ * folder, and the sound button mutes and unmutes it in turn. The how-to-play popup
  * closes with its button or with a tap outside it. Share and rate send their links to the output.
  * Banners show on the menu and level pages, and an interstitial follows once
  * App.PagesLoadedTillShowAd level pages have loaded.
@@ -65,21 +66,78 @@
         }
 
         [Fact]
+        public void SoundIsOnWhenStartingFromANewDataFolder()
+        {
+            var phone = Launch.Game(Launch.NewDataFolder());
+            Assert.Contains("<unmute.png>", phone.Screen);
+            Assert.DoesNotContain("<mute.png>", phone.Screen);
+            Play.OpenLevel(phone, "Classic", "Group 1", "1");
+            Play.Spell(phone, "RONALDO");
+            Assert.Contains("Level completed!", phone.Screen);
+            // Without touching the sound button, the correct-answer sound is played.
+            Assert.Contains("SOUND", phone.Output);
+            phone.Stop();
+        }
+
+        [Fact]
         public void MuteSilencesTheSoundsAndIsKeptOnTheNextStart()
         {
             string data = Launch.NewDataFolder();
             var phone = Launch.Game(data);
             phone.Tap("<unmute.png>");
+            // The button swaps its icon rather than showing both.
             Assert.Contains("<mute.png>", phone.Screen);
+            Assert.DoesNotContain("<unmute.png>", phone.Screen);
             phone.Stop();
 
             phone = Launch.Game(data);
             Assert.Contains("<mute.png>", phone.Screen);
+            Assert.DoesNotContain("<unmute.png>", phone.Screen);
             Play.OpenLevel(phone, "Classic", "Group 1", "1");
             Play.Spell(phone, "RONALDO");
             Assert.Contains("Level completed!", phone.Screen);
             // Once muted, not even the correct-answer sound is played.
             Assert.DoesNotContain("SOUND", phone.Output);
+            phone.Stop();
+        }
+
+        [Fact]
+        public void UnmuteBringsTheSoundsBackAndIsKeptOnTheNextStart()
+        {
+            string data = Launch.NewDataFolder();
+            var phone = Launch.Game(data);
+            phone.Tap("<unmute.png>");
+            phone.Stop();
+
+            phone = Launch.Game(data);
+            // The muted state read back from the folder is undone with the same button.
+            phone.Tap("<mute.png>");
+            Assert.Contains("<unmute.png>", phone.Screen);
+            Assert.DoesNotContain("<mute.png>", phone.Screen);
+            phone.Stop();
+
+            phone = Launch.Game(data);
+            Assert.Contains("<unmute.png>", phone.Screen);
+            Play.OpenLevel(phone, "Classic", "Group 1", "1");
+            Play.Spell(phone, "RONALDO");
+            Assert.Contains("Level completed!", phone.Screen);
+            Assert.Contains("SOUND", phone.Output);
+            phone.Stop();
+        }
+
+        [Fact]
+        public void MutingAndUnmutingInOneSessionBringsTheSoundsBack()
+        {
+            var phone = Launch.Game(Launch.NewDataFolder());
+            phone.Tap("<unmute.png>");
+            phone.Tap("<mute.png>");
+            // Two taps in a row put the sound back on without a restart.
+            Assert.Contains("<unmute.png>", phone.Screen);
+            Assert.DoesNotContain("<mute.png>", phone.Screen);
+            Play.OpenLevel(phone, "Classic", "Group 1", "1");
+            Play.Spell(phone, "RONALDO");
+            Assert.Contains("Level completed!", phone.Screen);
+            Assert.Contains("SOUND", phone.Output);
             phone.Stop();
         }
 
